The script tests spell out every script file as one long concatenated string: the header line, a "\n" after each statement, and hand-escaped quotes around every argument built from a variable. The same "post the script, then poll until the window and command box are enabled" sequence is also copied in several places. This makes the scripts hard to read, and it is easy to drop a newline or a quote without noticing. I want each script written as its lines, with the shared steps stated once. The files written and the checks made must stay exactly as they are.

Every test here but the recent-list one writes one or more script files to the temp folder with Harness.TempFile and then runs them through the main window. Each file's text is built by hand. It starts with the literal "@ALTELIX SCRIPT\n", then each statement is joined on, each one ending in its own "\n". The long statements test builds eighteen such lines with a "+" and a "\n" on every one. Wherever an argument comes from a variable, such as the log path, Harness.OtherPort, Harness.OtherSerial or Harness.Serial, the quotes are stitched around it as "\"" + value + "\"". The SERIALWAITFORRESPONSE line is the worst case: "\"" + Harness.OtherPort + "\", \"*" + Harness.OtherSerial + "\", ...". You have to count escapes to check that it produces the port in quotes, a comma, and then "*" and the serial in quotes.

The syntax-error test repeats the same idea in a different form. Four times it posts main.RunScript_External(Harness.TempFile(name, "@ALTELIX SCRIPT\n...")), each with the script flattened onto one line. Three times it waits with the identical h.PollUi(() => main.Enabled && Harness.Field<TextBox>(main, "txtCommand").Enabled). The recent-list test also calls btnRunScript_DropDownOpening twice through the same h.Ui wrapper.

None of this is wrong today, but it is fragile. If a "\n" is missing, two statements merge into one line. That would either turn into a syntax error on a different line number than the test expects, or silently change what runs. If a closing quote is missing, the argument becomes malformed. The assertion on "on line 3" in particular depends on exact line positions inside a string, and those positions are awkward to count in the flattened form.

I plan to add a small set of private helpers next to the existing Count helper. Script(params string[] lines) returns the header "@ALTELIX SCRIPT\n" followed by every line with "\n" appended. I use string.Concat over Array.ConvertAll rather than string.Join("\n", lines) + "\n". With that form, a script with no lines is just the header and newline, not the header followed by an empty line, and every line is treated the same way. Quote(text) returns the text wrapped in double quotes, which is how script arguments are written. StartScript(main, name, lines) posts RunScript_External with the temp file built from Script(lines). WaitForScriptEnd(main) holds the shared PollUi condition.

I checked that the bytes written stay identical. For included.fcs, the current text is "@ALTELIX SCRIPT\nPRINT \"from the included script\"\n". Script("PRINT \"from the included script\"") gives the header, the PRINT line and one trailing "\n", which is the same string. For error.fcs, the current text is "@ALTELIX SCRIPT\nPRINT \"first\"\nDELAYMS many\nPRINT \"never\"\n". Script("PRINT \"first\"", "DELAYMS many", "PRINT \"never\"") gives exactly that. The header is line 1 and DELAYMS many is still line 3, so the "on line 3" check keeps pointing at the bad statement. I am adding a short comment that the header counts as the first line, so the number reads correctly next to the argument list.

The quoted lines need the same care. "LOGON " + Quote(log) + ", \"TX\", \"RX\"" yields LOGON, a space, the path in quotes, and then the two literal quoted flags, as before. For SERIALWAITFORRESPONSE, the new form is "SERIALWAITFORRESPONSE " + Quote(Harness.OtherPort) + ", " + Quote("*" + Harness.OtherSerial) + ", 2000, \"PRINT\", \"PRINT\"". That expands to the port in quotes, a comma and a space, "*" plus the serial in quotes, then the timeout and the two PRINT actions. This matches the present concatenation character for character. RUN " + Quote("BUSGET" + Harness.Serial) gives RUN "BUSGET<serial>" as today. Literal quoted arguments that need no variable, such as "\"GETSERIAL\"" and "\"included.fcs\"", stay as plain escaped literals. Running a constant through Quote would add nothing.

I considered making StartScript also wait for the end of the run, since three of the four posts are followed by a wait. That does not fit. The error and bad-log runs stop on a modal message box that has to be answered between the post and the wait. The no-reply run waits on a different condition, that the log contains "went on". The long run must be stopped midway. So starting and waiting stay as two separate helpers, and each call site keeps its own order of post, answer and poll.

That is also why StartScript uses h.Post and not h.Ui. The comment in the recent-list test explains it: a blocking Ui call would wait on the modal box. I keep Harness.TempFile inside the posted lambda, as it is now, so the file is still written at the same point relative to the run. WaitForScriptEnd uses PollUi with no explicit timeout, as the three current calls do, so the default timeout is unchanged.

The statements test keeps its own end condition. It waits for main.Enabled and for btnRunLatestScript to become visible, with a 30000 ms limit, and the F5 rerun waits on the count of the included line. Neither is the command-box condition, so WaitForScriptEnd does not apply there. I leave both polls untouched.

In the recent-list test, the two identical drop-down-opening calls become one Action named openList. It is declared after run is fetched, so it captures main and run. I use an Action rather than a local function so the test does not need a newer language version than the expression-bodied members already in the file. The posted click, the AnswerMessageBox check on "no longer available", the poll on RecentScripts.Count and the final assertion that the drop-down is empty all stay as they are.

Nothing outside the test class changes. No public member changes, and no assertion is dropped, loosened or reordered. The finally blocks that restore the daisy-chain state and the recent scripts list stay as they are. The helpers are private to the class, so nothing else can depend on them.

For edge cases, the main risk is a script whose expected line number depends on the header. The error.fcs case is the only one that checks a line number, and I have covered it above. Another small risk is an argument that itself contains a quote. None of the current values do, since they are a temp path, a port name and serial strings, and the old code did not escape them either, so Quote behaves the same.

After this, each new script test can be written as a readable list of statements. A test that adds a syntax-error case can rely on Script to number lines predictably, header first. Anyone reading the statements test can see each command on its own line, with variable arguments visibly quoted. That is the point of the change: the scripts should read like the files the tests run.

@@ -18,33 +18,52 @@
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Builds a script file's text: the header every script starts with, which counts as line 1,
+        /// then each line in turn, each ending in "\n".
+        /// </summary>
+        private static string Script(params string[] lines) => "@ALTELIX SCRIPT\n" + string.Concat(Array.ConvertAll(lines, line => line + "\n"));
+
+        /// <summary>Puts text between double quotes, as script arguments are written.</summary>
+        private static string Quote(string text) => "\"" + text + "\"";
+
+        /// <summary>
+        /// Writes the script to a temp file and starts it. Posted because an error opens a modal
+        /// message box, and a blocking Ui call would wait on it.
+        /// </summary>
+        private void StartScript(frmMain main, string name, params string[] lines) =>
+            h.Post(() => main.RunScript_External(Harness.TempFile(name, Script(lines))));
+
+        /// <summary>A run has finished once the window and the command box are enabled again.</summary>
+        private void WaitForScriptEnd(frmMain main) =>
+            h.PollUi(() => main.Enabled && Harness.Field<TextBox>(main, "txtCommand").Enabled);
+
         [Fact]
         public void ScriptRunsItsStatementsAndRunsAgainWithF5()
         {
             // INCLUDE names this file without a folder, so it must sit in the same temp folder as
             // the script; TempFile puts every file there.
-            string included = Harness.TempFile("included.fcs", "@ALTELIX SCRIPT\nPRINT \"from the included script\"\n");
+            string included = Harness.TempFile("included.fcs", Script("PRINT \"from the included script\""));
             string log = Harness.TempFile("script.log");
-            string script = Harness.TempFile("statements.fcs",
-                "@ALTELIX SCRIPT\n" +
-                "# a comment\n" +
-                "RESPONSETIMEOUT 2000\n" +
-                "PRINT \"started\"\n" +
-                "LOGON \"" + log + "\", \"TX\", \"RX\"\n" +
-                "LOG \"a logged line\"\n" +
-                "RUN \"GETNFIB\"\n" +
-                "LOGOFF\n" +
-                "GRABTIME\n" +
-                "DELAYMS 300\n" +
-                "GETELAPSED\n" +
-                "SERIALOPEN \"" + Harness.OtherPort + "\", 57600, 0, 8, 0, 1\n" +
-                "SERIALSEND \"" + Harness.OtherPort + "\", \"GETSERIAL\"\n" +
-                "SERIALWAITFORRESPONSE \"" + Harness.OtherPort + "\", \"*" + Harness.OtherSerial + "\", 2000, \"PRINT\", \"PRINT\"\n" +
-                "SERIALCLOSE \"" + Harness.OtherPort + "\"\n" +
-                "INCLUDE \"included.fcs\"\n" +
-                "RUN \"BUSGET" + Harness.Serial + "\"\n" +
-                "END\n" +
-                "PRINT \"after the end\"\n");
+            string script = Harness.TempFile("statements.fcs", Script(
+                "# a comment",
+                "RESPONSETIMEOUT 2000",
+                "PRINT \"started\"",
+                "LOGON " + Quote(log) + ", \"TX\", \"RX\"",
+                "LOG \"a logged line\"",
+                "RUN \"GETNFIB\"",
+                "LOGOFF",
+                "GRABTIME",
+                "DELAYMS 300",
+                "GETELAPSED",
+                "SERIALOPEN " + Quote(Harness.OtherPort) + ", 57600, 0, 8, 0, 1",
+                "SERIALSEND " + Quote(Harness.OtherPort) + ", \"GETSERIAL\"",
+                "SERIALWAITFORRESPONSE " + Quote(Harness.OtherPort) + ", " + Quote("*" + Harness.OtherSerial) + ", 2000, \"PRINT\", \"PRINT\"",
+                "SERIALCLOSE " + Quote(Harness.OtherPort),
+                "INCLUDE \"included.fcs\"",
+                "RUN " + Quote("BUSGET" + Harness.Serial),
+                "END",
+                "PRINT \"after the end\""));
 
             frmMain main = h.StartMain();
             try
@@ -100,13 +119,14 @@
                 // nothing.
                 Global.RecentScripts.Add(Harness.TempFile("gone.fcs"));
                 var run = Harness.Field<ToolStripSplitButton>(main, "btnRunScript");
-                h.Ui(() => Harness.Call(main, "btnRunScript_DropDownOpening", run, EventArgs.Empty));
+                Action openList = () => h.Ui(() => Harness.Call(main, "btnRunScript_DropDownOpening", run, EventArgs.Empty));
+                openList();
                 // Posted because the click opens a modal message box, and a blocking Ui call would
                 // wait on it.
                 h.Post(() => Harness.Call(main, "btnRunScriptList_Click", run.DropDownItems[0], EventArgs.Empty));
                 Assert.Contains("no longer available", h.AnswerMessageBox(DialogResult.Yes));
                 h.PollUi(() => Global.RecentScripts.Count == 0);
-                h.Ui(() => Harness.Call(main, "btnRunScript_DropDownOpening", run, EventArgs.Empty));
+                openList();
                 Assert.Equal(0, h.Ui(() => run.DropDownItems.Count));
             }
             finally { Global.RecentScripts.Clear(); Global.RecentScripts.AddRange(recent); h.Close(main); }
@@ -119,28 +139,29 @@
             try
             {
                 h.Connect(main);
-                h.Post(() => main.RunScript_External(Harness.TempFile("error.fcs", "@ALTELIX SCRIPT\nPRINT \"first\"\nDELAYMS many\nPRINT \"never\"\n")));
+                // The header is line 1, so DELAYMS many is line 3
+                StartScript(main, "error.fcs", "PRINT \"first\"", "DELAYMS many", "PRINT \"never\"");
                 Assert.Contains("on line 3", h.AnswerMessageBox(DialogResult.OK));
-                h.PollUi(() => main.Enabled && Harness.Field<TextBox>(main, "txtCommand").Enabled);
+                WaitForScriptEnd(main);
                 Assert.DoesNotContain("never", h.Log(main));
 
                 // A LOGON that fails puts the logging settings back, as every other error does
                 Global.Logging_Tx = false;
-                h.Post(() => main.RunScript_External(Harness.TempFile("badlog.fcs", "@ALTELIX SCRIPT\nLOGON \"/no/such/folder/x.log\", \"TX\"\n")));
+                StartScript(main, "badlog.fcs", "LOGON \"/no/such/folder/x.log\", \"TX\"");
                 Assert.Contains("Bad file path", h.AnswerMessageBox(DialogResult.OK));
-                h.PollUi(() => main.Enabled && Harness.Field<TextBox>(main, "txtCommand").Enabled);
+                WaitForScriptEnd(main);
                 Assert.False(Global.Logging_Tx);
 
                 // A reply shorter than its end of line (none within the time allowed) does not stop the script
-                h.Post(() => main.RunScript_External(Harness.TempFile("noreply.fcs", "@ALTELIX SCRIPT\nRESPONSETIMEOUT 0\nRUN \"GETSERIAL\"\nRESPONSETIMEOUT 3000\nPRINT \"went on\"\n")));
+                StartScript(main, "noreply.fcs", "RESPONSETIMEOUT 0", "RUN \"GETSERIAL\"", "RESPONSETIMEOUT 3000", "PRINT \"went on\"");
                 h.PollUi(() => main.Enabled && h.Log(main).Contains("went on"));
 
                 // STRINGTOWAIT names text the device never sends, so RUN waits up to 20 s and Stop
                 // lands in the middle of the run.
-                h.Post(() => main.RunScript_External(Harness.TempFile("long.fcs", "@ALTELIX SCRIPT\nRESPONSETIMEOUT 20000\nSTRINGTOWAIT \"never sent\"\nPRINT \"waiting\"\nRUN \"GETSERIAL\"\nPRINT \"not stopped\"\n")));
+                StartScript(main, "long.fcs", "RESPONSETIMEOUT 20000", "STRINGTOWAIT \"never sent\"", "PRINT \"waiting\"", "RUN \"GETSERIAL\"", "PRINT \"not stopped\"");
                 h.PollUi(() => h.Log(main).Contains("waiting"));
                 h.Ui(() => Harness.Call(main, "btnStopScript_Click", null, EventArgs.Empty));
-                h.PollUi(() => main.Enabled && Harness.Field<TextBox>(main, "txtCommand").Enabled);
+                WaitForScriptEnd(main);
                 Assert.DoesNotContain("not stopped", h.Log(main));
             }
             finally { h.Close(main); }
